The record writers in GameProtocolModel spell out every scalar field as two separate statements, a tag and a value, and nothing ties the two together. RoomStatus and PlayerState2 also each carry their own copy of the RankEntry list framing, differing only in the field number. A slip in one place would silently produce a message the other side misreads. Rework the writers here so that a field is stated once, with its number and value together, and the list framing exists in one place. The bytes sent for every record must stay exactly as they are, and existing callers must keep working unchanged.

The writers here all follow one pattern. For each scalar they call ProtoWriter.WriteFieldHeader with a number and WireType.Variant, then on the next line call WriteInt32, WriteUInt64 or WriteBoolean with the property. The field is one idea, but the code states it as two statements that only mean something as a pair. Counting the six writers concerned, that is more than twenty such pairs, and each repeats the same wire type.

The output itself is not wrong today. The weakness is that nothing holds a pair together. If a header line is moved without its value line, or a value is inserted between two headers, the code still compiles and the damage shows up only when the message is written. FlagRecord and StatusRecord make this concrete: both have Id, Flag and TargetId, but fields 2 and 3 are swapped between them. Anyone comparing the two has to read alternate lines to see which number goes with which property.

The repeated list is the second half of the same problem. WriteRoomStatus and WritePlayerState both test Items for null, loop over the entries, write a String header, open a sub-item, call WriteInventoryItem and close the sub-item with the same token. The only real difference is that one uses field 4 and the other field 7. That bracket is the most delicate part of these writers, because the length prefix depends on it, so it is the part I least want to keep in two copies.

I therefore want three small scalar helpers, WriteInt32Field, WriteUInt64Field and WriteBooleanField, each taking the field number, the value and the writer, plus WriteRankEntries, which takes the field number and the list. Each helper makes the same ProtoWriter calls in the same order as the lines it stands in for. A record writer then reads as a table of numbers and properties, which is what someone checks against the protocol.

I considered a single overloaded name for all the scalars and decided against it. Score is an int in RoomStatus and PlayerState2 but goes out as an unsigned 64-bit value in ScoreSnapshot, so the encoding is worth seeing at the call. With one overloaded name, changing a property's type would quietly select another encoder. With separate names, an incompatible type change stops the build, just as the direct ProtoWriter calls do now.

A table of descriptors or delegates per record would go further, but it would put indirection on a path that is currently plain static calls, and it would move the mapping away from the method that owns it. Static helpers keep the style already in use. The runtime type check before the first field and the AppendExtensionData call after the last stay where they are, because they concern the whole record and not one field.

Header in PlayerState2 stays written out in place. It is a single ItemInfo, occurs once among these writers and goes through WriteHeader, so a helper for it would have one caller. Its token can now be declared inside the null check, because the list no longer shares the variable. That also retires the comment explaining how one token serves both the header and the entries.

Take a FlagRecord with Id 0, Flag false and TargetId 0. The present lines give 08 00 10 00 18 00: three tags, each followed by a zero varint. Under the new lines WriteUInt64Field(1, ...), WriteBooleanField(2, ...) and WriteUInt64Field(3, ...) issue the same six calls in the same order, so the result is again those six bytes. It matters that no helper skips a zero. A default check would look like a harmless saving, yet it would alter what goes over the wire.

For the list, take a RoomStatus with two entries. Today each entry produces tag byte 0x22, a length and its body, so there are two separate blocks between Level and Score. WriteRankEntries(4, value.Items, writer) produces the same two blocks at the same point. In PlayerState2 the call passes 7, the tag byte is 0x3A, and the blocks fall between Rank and Experience as they do now.

The edge cases carry over. A null list writes nothing, because the helper keeps the null test, and an empty list writes nothing, because the loop body never runs. A null entry inside a list is neither skipped nor given special treatment, since it reaches StartSubItem and WriteInventoryItem exactly as before. A negative int such as a Score of -1 still takes ten value bytes after its tag, because WriteInt32Field hands it to the same WriteInt32.

One ordering detail does shift. A property is now evaluated as an argument before its tag is written, where today it is evaluated after the tag. That could matter only if a getter threw or had side effects. These look like plain message properties, so I expect no visible difference, but it is the one thing about the sequence that is not literally identical.

Callers are unaffected. The Serialize dispatch casts to each record type and calls WriteFlagRecord, WriteStatusRecord, WriteRoomStatus, WritePlayerState, WriteTimeStamp and WriteScoreSnapshot, and all six keep their names, parameters and accessibility. WritePlayerState also has a MailBatch overload in another part of the class, which this leaves alone. Since the class is partial, I still have to check that no other part already declares a method with one of the four new names and the same parameters. I expect none, and a clash would fail at compile time.

The comments need the same care as the code. The explanation of the sub-item bracket belongs with the shared list helper, while the tag bytes 0x22 and 0x3A stay at the two calls, where the field number is chosen. The note on Score, Rank and Experience in RoomStatus remains true, and so does the one about a null Header. The description at the top of the source should mention the helpers, so that the next person adding a field uses them.

A test should pin the bytes and not merely a round trip, because a matching mistake on both sides would survive a round trip. I would fix the expected output for a zero FlagRecord, for a StatusRecord with Flag true and a distinct TargetId so that the swapped numbers show, and for a ScoreSnapshot with a Score above the int range. RoomStatus and PlayerState2 each want a null, an empty and a two-entry list, and PlayerState2 also wants Header both null and set. Captured from the present writers, those arrays should match the new ones byte for byte.

@@ -2,7 +2,9 @@
  * Serializes and deserializes the GameProtocol records field by field through protobuf-net's
  * ProtoWriter and ProtoReader, as static Write and Read methods on a partial TypeModel. Each
  * writer rejects any runtime type other than its own and emits every scalar field even when it is
- * zero. Nested RankEntry and ItemInfo values are framed as length-prefixed sub-items handled by
+ * zero. Scalars go through WriteInt32Field, WriteUInt64Field and WriteBooleanField, which keep tag
+ * and value together, and RankEntry lists go through WriteRankEntries, which takes the field
+ * number. Nested RankEntry and ItemInfo values are framed as length-prefixed sub-items handled by
  * WriteInventoryItem and WriteHeader, and preserved unknown fields are appended last. Each reader
  * loops over field headers until the current message ends, creates its target lazily, merges into
  * an instance it is given, and stores unknown fields as extension data. Nested reads depend on the
@@ -15,6 +17,33 @@
 
 public sealed partial class GameProtocolModel : TypeModel {
     /// <summary>
+    /// Writes one int field as a varint, tag and value together. There is no default check, so a
+    /// zero is written too; a negative value takes ten bytes after the tag.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one ulong field as a varint, tag and value together, with no default check; the
+    /// value takes between one and ten bytes.
+    /// </summary>
+    private static void WriteUInt64Field(int fieldNumber, ulong value, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt64(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one bool field as a varint, tag and value together; false is written as an explicit
+    /// zero rather than left out.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteBoolean(value, writer);
+    }
+
+    /// <summary>
     /// Fills value from the reader, or a new CounterRecord when value is null; properties already
     /// set on a passed-in value stay unless the stream carries them again, so this merges rather
     /// than resets.
@@ -66,12 +95,9 @@
         if (value.GetType() != typeof(FlagRecord)) {
             ThrowUnexpectedSubtype(typeof(FlagRecord), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value.Flag, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.TargetId, writer);
+        WriteUInt64Field(1, value.Id, writer);
+        WriteBooleanField(2, value.Flag, writer);
+        WriteUInt64Field(3, value.TargetId, writer);
         // Unknown fields kept from an earlier read go after the known ones, so they keep their own
         // numbers but move to the end of the message.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -118,12 +144,9 @@
         if (value.GetType() != typeof(StatusRecord)) {
             ThrowUnexpectedSubtype(typeof(StatusRecord), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.TargetId, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(value.Flag, writer);
+        WriteUInt64Field(1, value.Id, writer);
+        WriteUInt64Field(2, value.TargetId, writer);
+        WriteBooleanField(3, value.Flag, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -158,6 +181,26 @@
             ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Writes each entry as its own length-prefixed record under fieldNumber, so three entries
+    /// give three separate blocks rather than one packed block; a null or empty list writes
+    /// nothing.
+    /// </summary>
+    private static void WriteRankEntries(int fieldNumber, List<global::GameMessages.RankingBoard.RankEntry> items, ProtoWriter writer) {
+        if (items == null) {
+            return;
+        }
+        foreach (global::GameMessages.RankingBoard.RankEntry item in items) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem and EndSubItem bracket the nested write so the entry gets its length
+            // prefix; WriteInventoryItem must run between them and the same token must go back to
+            // EndSubItem.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            WriteInventoryItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
     }
 
     /// <summary>
@@ -168,35 +211,16 @@
         if (value.GetType() != typeof(RoomStatus)) {
             ThrowUnexpectedSubtype(typeof(RoomStatus), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.State, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Level, writer);
-        // Each entry becomes its own field-4 record with tag byte 0x22 (4 << 3 | 2), so three
-        // entries give three separate length-prefixed blocks rather than one packed block, and an
-        // empty list writes nothing for field 4.
-        List<global::GameMessages.RankingBoard.RankEntry> items = value.Items;
-        if (items != null) {
-            foreach (global::GameMessages.RankingBoard.RankEntry item in items) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                // StartSubItem and EndSubItem bracket the nested write so the entry gets its
-                // length prefix; WriteInventoryItem must run between them and the same token must
-                // go back to EndSubItem.
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                WriteInventoryItem(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteUInt64Field(1, value.Id, writer);
+        WriteInt32Field(2, value.State, writer);
+        WriteInt32Field(3, value.Level, writer);
+        // Each entry becomes its own field-4 record with tag byte 0x22 (4 << 3 | 2).
+        WriteRankEntries(4, value.Items, writer);
         // Score, Rank and Experience are written unconditionally; as plain varints a negative
         // value such as -1 takes ten bytes.
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Score, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Rank, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Experience, writer);
+        WriteInt32Field(5, value.Score, writer);
+        WriteInt32Field(6, value.Rank, writer);
+        WriteInt32Field(7, value.Experience, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -270,44 +294,26 @@
         if (value.GetType() != typeof(PlayerState2)) {
             ThrowUnexpectedSubtype(typeof(PlayerState2), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.State, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Level, writer);
+        WriteUInt64Field(1, value.Id, writer);
+        WriteInt32Field(2, value.State, writer);
+        WriteInt32Field(3, value.Level, writer);
         global::GameMessages.ItemInfo header = value.Header;
-        // One token variable serves the header and every list entry; each StartSubItem and
-        // EndSubItem pair completes before the next starts, so no two sub-items are open at once.
-        SubItemToken token;
         // A null Header writes no field 4 at all, which ReadPlayerState treats as leaving any
         // existing Header untouched.
         if (header != null) {
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(header, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(header, writer);
             WriteHeader(header, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Score, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Rank, writer);
-        List<global::GameMessages.RankingBoard.RankEntry> items = value.Items;
-        if (items != null) {
-            foreach (global::GameMessages.RankingBoard.RankEntry item in items) {
-                // List entries are field 7 here, not field 4 as in WriteRoomStatus, with tag byte
-                // 0x3A (7 << 3 | 2) on each entry.
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(item, writer);
-                WriteInventoryItem(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Experience, writer);
+        WriteInt32Field(5, value.Score, writer);
+        WriteInt32Field(6, value.Rank, writer);
+        // List entries are field 7 here, not field 4 as in WriteRoomStatus, with tag byte 0x3A
+        // (7 << 3 | 2) on each entry.
+        WriteRankEntries(7, value.Items, writer);
+        WriteInt32Field(8, value.Experience, writer);
         // Extra is field 9, the last known field, and any preserved unknown fields follow it.
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Extra, writer);
+        WriteInt32Field(9, value.Extra, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -394,12 +400,9 @@
         if (value.GetType() != typeof(TimeStamp)) {
             ThrowUnexpectedSubtype(typeof(TimeStamp), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Kind, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Start, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.End, writer);
+        WriteInt32Field(1, value.Kind, writer);
+        WriteUInt64Field(2, value.Start, writer);
+        WriteUInt64Field(3, value.End, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -444,14 +447,10 @@
         if (value.GetType() != typeof(ScoreSnapshot)) {
             ThrowUnexpectedSubtype(typeof(ScoreSnapshot), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Kind, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.PlayerId, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt64(value.Score, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Rank, writer);
+        WriteInt32Field(1, value.Kind, writer);
+        WriteUInt64Field(2, value.PlayerId, writer);
+        WriteUInt64Field(3, value.Score, writer);
+        WriteInt32Field(4, value.Rank, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 }
